When a camera row in the signal grid shows one state and its signal holds another, nothing tells us why. A toggle that never reaches the signal, a signal attached with a different enabled state, and a row built from a signal that yields no camera all pass silently, and the last only surfaces later as a bare null reference from QuasarenId.

Please make these rows report binding, toggling, parent refresh, ignored id assignments and missing cameras through standard .NET tracing, configurable under the class name and silent by default. Grid behaviour, signal values and exceptions must stay as they are.

The row keeps its own `check` value and, when it has a signal, copies that value into the signal's `Enabled`. These two can drift apart in several ways, and every one of them is quiet today. Anyone looking at a grid that shows a tick while the engine ignores the camera has only a debugger to work with, because no step of the row leaves a record.

The first quiet spot is the `Check` setter. It writes `signal.Enabled` only when `signal` and `signal.RefElement` are both non-null. Without any signal, skipping the write is normal, since a row may stand alone. With a signal that references no element, the skip is much more suspicious: the row changes, the signal does not, and the two cases look the same from outside. I want them told apart, the first at verbose level and the second as a warning.

The second is the `Signal` property. Its setter only stores the reference, and the comment there says that this does not change the current check. So a row with `check` false can receive a signal whose `Enabled` is true, and the two disagree from that moment on. That is deliberate, and I leave it alone, but the disagreement is exactly what somebody chasing a wrong tick needs to see, so it deserves a warning. A matching signal gets a verbose entry, and clearing the signal gets an informational one.

The third is construction from a signal. The camera comes from `_signal.RefElement as ICamera`, which gives null both for a missing element and for one of another kind. The existing comment already admits that reading `QuasarenId` then throws. The failure shows up far from its cause, so I report it twice: as a warning when the row is built, and as an error just before the getter dereferences the null camera. The getter still throws the same exception, because I only add a statement ahead of the same `return`. A friendlier exception or a default id would change what callers get, and that is not what is asked.

`QuasarenId` also has an empty setter. Whoever assigns through it gets no effect and no hint. I keep it without effect and add an informational entry with the discarded value. A warning feels too strong there, since an interface probably demands the setter and generic code may assign to it innocently.

For the channel I choose `TraceSource` from `System.Diagnostics`. Nothing in the lines I am touching points at a logger of the program's own, and I do not want to bring in a dependency for one grid row. Plain `Trace.WriteLine` would be shorter, but it writes to whatever listeners exist with no level per source, and every toggle would end up in the shared output. A `TraceSource` created with only a name starts at level Off, so users see nothing until somebody switches it on. I take the name from `typeof(IOCameraNode).Name`, which makes it predictable for configuration.

All entries pass through one helper, `TraceNode`, which tests the level first and returns before any text is built. That ordering matters for more than speed. The common prefix reads `camera.QuasarenId` and `signal.RefElement`, and I do not want those getters called merely for diagnostics nobody is collecting. For the same reason the comparison of `signal.Enabled` with `check` on binding runs only if warnings are enabled. With tracing off, what remains is a small argument array and a level test per call, which is negligible beside a grid cell update.

The prefix has to cope with the very states it reports. `DescribeRow` therefore says "no camera" when the camera is null, and treats a missing signal and a signal without an element separately before it asks the element for its type name. If it dereferenced the camera blindly, the missing-camera warning would itself throw inside the constructor, which would be a new failure.

Take a row for camera 12 with `check` false that is given a signal with no element, and set `Check` to true. Under the present lines `check` becomes true, the signal's `Enabled` is untouched, and nothing is said. Under the new lines the same values result, and at warning level there is the entry "camera 12, signal without element: check False -> True, not written to the signal". That sentence is the whole diagnosis.

Now take the same row with `check` false and assign a signal whose `Enabled` is true and whose element is of a type called, say, `IpCamera`. Today the reference is stored and the mismatch stays hidden. Afterwards the reference is stored just the same, and the entry reads "camera 12, signal for IpCamera: signal bound with Enabled True while the row shows False". If `Check` is then set to false, the signal is written as before and a verbose entry shows "check False -> False, written to the signal", which explains how the signal lost its true value without any visible change in the row.

The parent refresh is the other thing that puzzles people, because the parent stays checked while any child is checked. I record the value handed to the parent next to the row's own check, so unchecking one camera while a sibling is still checked gives a parent value of True beside an own check of False. The entry comes before the assignment to `COntrolH.Check`, so anything the parent reports in turn follows it in a sensible order. A parent that is not an `INodeCheck`, or one whose `Index` is -1, gets its own verbose entry, so a missing refresh is explained too.

Callers need no change. Rows are created both from a camera with a grid and from a signal with a grid, and both constructor signatures stay. The row's comparer casts to this type, which is not affected either. One thing still to check is that the project defines the `TRACE` constant in its release configuration, since `TraceEvent` calls are compiled only then; it probably does, as that is the usual project default.

A test should attach a listener to the source by configuration and pin down the two warnings above, the warning for a signal whose element is not a camera, and the error entry followed by the same `NullReferenceException` from `QuasarenId`. It should also assert that with the source at its default level no entry appears, and that `Check` and `signal.Enabled` end up equal in both runs. I would match on event level and on the key values rather than on whole sentences, so the wording can improve later without breaking tests.

@@ -4,7 +4,10 @@
  * Signal property. While the row is bound to a signal that references an element, each toggle sets
  * the signal's Enabled flag. Every toggle also refreshes the parent row, which remains checked
  * while any child is checked.
+ * Binding, toggling and rows without a camera are reported to a trace source named after the
+ * class, which stays silent until it is configured.
  */
+using System.Diagnostics;
 using Quasaren.Common.Interfaces;
 using Quasaren.Common.Interfaces.Devices;
 using Quasaren.Forms.FenvaZa.Controls.TreeGrid;
@@ -21,6 +24,9 @@
 
         private InputsSignal signal;
 
+        // Created at level Off, so nothing is written until a level is configured for the source.
+        private static readonly TraceSource trace = new TraceSource(typeof(IOCameraNode).Name);
+
         public ICamera Camera
         {
             get { return camera; }
@@ -35,7 +41,11 @@
             get { return signal; }
             // Setting a signal here does not change the current check; the next Check assignment
             // is the first to reach the signal.
-            set { signal = value; }
+            set
+            {
+                signal = value;
+                TraceSignalBound();
+            }
         }
 
         /// <param name="_camera">Wartość jest wymagana, gdyż lista nie byłaby znana.</param>
@@ -57,6 +67,15 @@
             owner = _owner;
             check = _signal.Enabled;
 
+            if (camera == null)
+            {
+                TraceNode(TraceEventType.Warning, "row built from a signal that yields no camera");
+            }
+            else
+            {
+                TraceNode(TraceEventType.Verbose, "row built from a signal, check {0}", check);
+            }
+
             Cells[2].Value = check;
         }
 
@@ -65,11 +84,21 @@
             get { return check; }
             set
             {
+                var before = check;
                 check = value;
 
                 if (signal != null && signal.RefElement != null)
                 {
                     signal.Enabled = value;
+                    TraceNode(TraceEventType.Verbose, "check {0} -> {1}, written to the signal", before, value);
+                }
+                else if (signal != null)
+                {
+                    TraceNode(TraceEventType.Warning, "check {0} -> {1}, not written to the signal", before, value);
+                }
+                else
+                {
+                    TraceNode(TraceEventType.Verbose, "check {0} -> {1}", before, value);
                 }
 
                 Cells[2].Value = check;
@@ -95,8 +124,17 @@
                     var COntrolH = Parent as INodeCheck;
                     if (COntrolH != null)
                     {
+                        TraceNode(TraceEventType.Verbose, "parent gets check {0}, own check {1}", allcheck, check);
                         COntrolH.Check = allcheck;
                     }
+                    else
+                    {
+                        TraceNode(TraceEventType.Verbose, "parent has no check to refresh");
+                    }
+                }
+                else
+                {
+                    TraceNode(TraceEventType.Verbose, "parent Index is -1, no refresh");
                 }
 
             }
@@ -114,14 +152,62 @@
             }
         }
 
+        private void TraceSignalBound()
+        {
+            if (signal == null)
+            {
+                TraceNode(TraceEventType.Information, "signal cleared, check stays {0}", check);
+            }
+            else if (trace.Switch.ShouldTrace(TraceEventType.Warning) && signal.Enabled != check)
+            {
+                TraceNode(TraceEventType.Warning, "signal bound with Enabled {0} while the row shows {1}",
+                    signal.Enabled, check);
+            }
+            else
+            {
+                TraceNode(TraceEventType.Verbose, "signal bound, check {0}", check);
+            }
+        }
+
+        // The level is tested first, so the camera and the signal are not read for unwanted entries.
+        private void TraceNode(TraceEventType _type, string _format, params object[] _args)
+        {
+            if (!trace.Switch.ShouldTrace(_type))
+            {
+                return;
+            }
+
+            trace.TraceEvent(_type, 0, "{0}: {1}", DescribeRow(), string.Format(_format, _args));
+        }
+
+        private string DescribeRow()
+        {
+            var text = camera == null ? "no camera" : "camera " + camera.QuasarenId;
+
+            if (signal == null)
+            {
+                return text + ", no signal";
+            }
+            if (signal.RefElement == null)
+            {
+                return text + ", signal without element";
+            }
+            return text + ", signal for " + signal.RefElement.GetType().Name;
+        }
+
         public int QuasarenId
         {
             get
             {
+                if (camera == null)
+                {
+                    TraceNode(TraceEventType.Error, "QuasarenId read without a camera, the read fails");
+                }
                 return camera.QuasarenId;
             }
             set
             {
+                TraceNode(TraceEventType.Information, "QuasarenId assignment of {0} ignored", value);
             }
         }
 
